The company lookup for the login page is spread over two places. One private helper fetches the list. The initializer then assigns the result. The fallback builds an empty list in a roundabout way. I want the lookup in one place and easy to read, with identical behaviour.

Today OnInitializedAsync calls AppFacade.GetCurrentCulture() and then assigns Companies from the private GetCompanies helper. That helper awaits AuthService.GetCompaniesAsync(). It returns companiesResult.Data when Succeeded is true. Otherwise it returns Enumerable.Empty<string>().ToList().

The helper has exactly one caller, so the reader has to jump between two methods to see how Companies gets its value. The comment about the failure case sits in the helper. The comment about rendering while the call is pending sits in the initializer. The fallback also goes through an empty enumerable and copies it into a list, which is simply a new empty List<string> said the long way round.

I will fold the lookup into OnInitializedAsync. It will assign Companies straight from the ternary, with new List<string>() as the fallback, and both comments will be merged above the call. I considered keeping the helper and only shortening the fallback. That would still leave a one-use indirection whose only job is to hand a value back for assignment. Since GetCompanies is private and Login, the only subclass, cannot reach it, deleting it breaks nothing. System.Linq is not needed for ToArray in SubmitForm, since List<string> has its own ToArray, yet the usings stay as they are.

Behaviour must not change:
- A successful result carrying a list of two companies still makes Companies that same list instance.
- A failed result still makes Companies a fresh, empty, non-null list. Before, that list came from Enumerable.Empty<string>().ToList(). Now it comes from new List<string>().
- A successful result whose Data is null still yields null, as before.
- Companies stays null while the await is pending, because the assignment still happens only after the call completes.
- The order of GetCurrentCulture, the lookup and base.OnInitializedAsync is unchanged.

A test with a stubbed IAuthenticationService should check three things: the success case gives the stubbed list, the failure case gives an empty list that is not null, and base initialization still runs last.

@@ -49,8 +49,10 @@
         {
             AppFacade.GetCurrentCulture();
             // Companies stays null until this await completes, and Blazor can render the page
-            // while it is pending.
-            Companies = await GetCompanies();
+            // while it is pending. A failed lookup leaves an empty list rather than null, so the
+            // page gets no companies instead of a null.
+            var companiesResult = await AuthService.GetCompaniesAsync();
+            Companies = companiesResult.Succeeded ? companiesResult.Data : new List<string>();
             await base.OnInitializedAsync();
         }
         
@@ -68,14 +70,6 @@
             SelectedCompanies = selectedItems;
         }
 
-        private async Task<List<string>> GetCompanies()
-        {
-            var companiesResult = await AuthService.GetCompaniesAsync();
-            // A failed lookup returns an empty list rather than null, so the page gets no
-            // companies instead of a null.
-            return companiesResult.Succeeded ? companiesResult.Data : Enumerable.Empty<string>().ToList();
-        }
-
         /// <summary>
         /// Filled by SubmitForm just before each sign-in; the same instance is reused on later
         /// submits.
